In the icon-list prompt, Up and Down do the same as Left and Right: they move to the previous or next entry. When the icons are laid out in several rows, pressing Down slides the highlight sideways, and in a list too long for its panel the highlight can leave the visible area.

Up and Down should move between rows and keep to the column the player was in, stopping at the top and bottom rows. Left and Right keep their order, and a single row still steps with all four keys. If the list scrolls, the highlighted entry should always be brought into view.

The key handling in Update pairs the four directions into two. UI_Left and UI_Up share one branch that calls Highlight with m_iCur - 1, and UI_Right and UI_Down share another that calls it with m_iCur + 1. That treats the entries as a line, whatever shape they have on screen. For a vertical list or a single strip of icons it is fine, but icons are the sort of thing that gets laid out in a grid, and there two of the four keys do something the player does not mean.

Take seven entries in three columns, so the rows hold indexes 0 to 2, 3 to 5, and 6 alone. With the highlight on 1, Down now goes to 2, the neighbour on the right. It should go to 4, straight below. From 4, Up goes to 3 today and should return to 1. Getting from the top row to the bottom one takes a press for nearly every icon in between.

The second half of the problem is in Highlight. It reparents the highlight object onto the picked button and does nothing else. If the entries sit inside a ScrollRect, the pick can move beyond the visible part while the panel stays where it is, and the player then confirms something off screen. Moving by rows makes that quicker to reach, so I want both solved together.

The simplest fix would be a column count on the prefab, with Up and Down adding or subtracting it. I don't like that: it has to agree with whatever the layout does, and it goes wrong silently when the panel width changes or a layout wraps by itself. The buttons already know where they are, so I read the rows from their local positions. They share a parent and are probably all made from one prefab, so their pivots are comparable and no conversion is needed.

Finding the target means looking for the nearest row in the wanted direction, then for the entry in that row closest to a column. Two entries count as being in the same row when their heights differ by no more than half an entry. Cells that don't overlap are at least a full entry apart vertically, so the threshold separates real rows while tolerating small offsets. Local y grows upward, so the difference is taken as current minus candidate and multiplied by the direction, which makes it positive for rows that lie the way the key points.

A short last row needs some care. From 4, Down finds only 6 in the next row and goes there. If the column were then taken from 6, Up would land on 3, and the player would have drifted left for nothing. So I remember the entry whose column is being kept, and only a sideways step changes it. Up from 6 then measures against the column of 4 and returns to 4. I store an index and not an x value, because the index stays right if the layout is rebuilt while the prompt is open.

At the edges, Up in the top row and Down in the bottom row should leave the highlight where it is. Today Up from 2 goes to 1, which is the same sideways slide again, so this is a deliberate difference. The exception is a layout with only one row. There neither direction finds a row, and the keys fall back to stepping in order, so a horizontal strip still answers to all four keys. A single column also behaves as before, provided it runs from top to bottom, since the nearest row below is the next entry.

Left and Right stay plain steps in list order, including running from the end of one row to the start of the next. Someone could argue for stopping at the row edge, but nothing about the present behaviour is wrong there, and it lets one key reach every entry. I also keep the order in which the keys are tested, Left before Up before Right before Down, so two keys pressed in the same frame resolve with the same precedence as now.

For scrolling I look up a ScrollRect above entryParent, so no new prefab field has to be filled in, and prompts without one are simply unaffected. The entry's corners are converted into the viewport's space and the content is shifted by the smallest amount that brings the entry inside. With a view running from -150 to 150 and an entry from -270 to -170, the present code leaves the content alone and the entry stays hidden; the new code moves the content up by 120, which puts the entry's lower edge exactly on the view's lower edge.

An axis the ScrollRect does not scroll must not be nudged, otherwise an entry slightly wider than the view would push the whole list sideways. An entry taller than the view cannot fit at all, and there the shift is capped so that its top edge stays visible. Any leftover inertia is stopped first, so a mouse flick does not carry the list away from the pick straight after a key press.

Timing matters at the start. Init calls Highlight(0) right after creating the buttons, before any layout has run, so positions read then would be meaningless. I therefore look up the ScrollRect only after that first call, which leaves the opening scroll position alone, and a short comment explains the order. By the time a key is accepted the layout has probably run, since m_cWaitFrames already holds the keys back for a frame.

An empty list has to stay harmless. The row search loops over no buttons and finds nothing in either direction, so the fallback step runs and Highlight clamps to 0. The scrolling returns early when there is no button at that index. Nothing changes for the state that owns the prompt: it calls Init with the same arguments, and SelectDefault still takes none.

Tests should lay out the seven-entry grid and check that Down from 1 gives 4, Down from 4 gives 6, Up from there gives 4 again, and Up from 2 stays on 2. A single row and a single column should each be walked with Up and Down to confirm that they step by one and stop at the ends. For scrolling, a view two rows high with three rows of entries is enough: moving down twice must leave the last row fully inside it, and moving back up must do the same for the first.

@@ -6,6 +6,8 @@
 // icon and a name. Picking one submits its value; cancelling submits null. The list is read as
 // FOREACH reads it (a namespace's keys, or values split at commas); the icon and name are madlibs
 // read with promptvalue set to the entry.
+// Left and Right step through the entries in order; Up and Down go by the rows they are laid out
+// in. If the entries are inside a ScrollRect, it follows the highlight.
 public class DialogPromptIconList : MonoBehaviour
 {
 	public Text         label;
@@ -19,6 +21,8 @@
 	List<string> m_aryValue = new List<string>();
 	List<Button> m_aryBtn = new List<Button>();
 	int m_iCur;
+	int m_iColumn;				// the entry whose column Up and Down keep to
+	ScrollRect m_scroll;		// null if the entries don't scroll
 	int m_ctrlgrp;
 	int m_cWaitFrames = 1;		// so the key that opened the prompt doesn't submit it
 
@@ -62,6 +66,8 @@
 			m_aryBtn.Add(btn);
 		}
 		Highlight(0);
+		// Only now, since the new entries have no layout yet for Highlight to scroll by.
+		m_scroll = entryParent.GetComponentInParent<ScrollRect>();
 	}
 
 	static void SetCaption(Button btn, string str)
@@ -71,6 +77,15 @@
 		Text txt = btn.GetComponentInChildren<Text>();
 		if (txt != null)
 			txt.text = str;
+	}
+
+	// How far to shift the span min..max to bring it inside viewMin..viewMax. If it is too long to
+	// fit, its max end is the one that shows.
+	static float Nudge(float min, float max, float viewMin, float viewMax)
+	{
+		if (max > viewMax)
+			return viewMax - max;
+		return min < viewMin ? Mathf.Min(viewMin - min, viewMax - max) : 0;
 	}
 
 	void Update()
@@ -86,10 +101,14 @@
 			Cancel();
 		else if (Controls.ui.GetKeyDown(Key.UI_Confirm))
 			SelectDefault();
-		else if (Controls.ui.GetKeyDown(Key.UI_Left) || Controls.ui.GetKeyDown(Key.UI_Up))
-			Highlight(m_iCur - 1);
-		else if (Controls.ui.GetKeyDown(Key.UI_Right) || Controls.ui.GetKeyDown(Key.UI_Down))
-			Highlight(m_iCur + 1);
+		else if (Controls.ui.GetKeyDown(Key.UI_Left))
+			Step(-1);
+		else if (Controls.ui.GetKeyDown(Key.UI_Up))
+			StepRow(-1);
+		else if (Controls.ui.GetKeyDown(Key.UI_Right))
+			Step(1);
+		else if (Controls.ui.GetKeyDown(Key.UI_Down))
+			StepRow(1);
 	}
 
 	void Highlight(int i)
@@ -97,6 +116,45 @@
 		m_iCur = Mathf.Clamp(i, 0, Mathf.Max(m_aryBtn.Count - 1, 0));
 		if (highlight != null && m_iCur < m_aryBtn.Count)
 			highlight.transform.SetParent(m_aryBtn[m_iCur].transform, false);
+		ScrollToCurrent();
+	}
+
+	void Step(int di)
+	{
+		Highlight(m_iCur + di);
+		m_iColumn = m_iCur;
+	}
+
+	// Goes a row up (-1) or down (1). If there is only one row, steps through it in order instead.
+	void StepRow(int dir)
+	{
+		int i = FindInRow(dir);
+		if (i >= 0)
+			Highlight(i);
+		else if (FindInRow(-dir) < 0)
+			Step(dir);
+	}
+
+	// The entry closest to the kept column in the next row up (-1) or down (1), or -1 if no row is there.
+	int FindInRow(int dir)
+	{
+		int iBest = -1;
+		float dxBest = 0;
+		float dyBest = 0;
+		for (int i = 0; i < m_aryBtn.Count; i++)
+		{
+			RectTransform rt = (RectTransform)m_aryBtn[i].transform;
+			float dx = Mathf.Abs(rt.localPosition.x - m_aryBtn[m_iColumn].transform.localPosition.x);
+			float dy = (m_aryBtn[m_iCur].transform.localPosition.y - rt.localPosition.y) * dir;
+			float dySame = rt.rect.height / 2;		// no further apart than this is the same row
+			if (dy > dySame && (iBest < 0 || dy < dyBest - dySame || (dy <= dyBest + dySame && dx < dxBest)))
+			{
+				iBest = i;
+				dxBest = dx;
+				dyBest = dy;
+			}
+		}
+		return iBest;
 	}
 
 	/// <summary>
@@ -112,6 +170,21 @@
 		Submit(null);
 	}
 
+	// Scrolls just far enough to show the highlighted entry.
+	void ScrollToCurrent()
+	{
+		if (m_scroll == null || m_scroll.content == null || m_iCur >= m_aryBtn.Count)
+			return;
+		RectTransform view = m_scroll.viewport != null ? m_scroll.viewport : (RectTransform)m_scroll.transform;
+		RectTransform entry = (RectTransform)m_aryBtn[m_iCur].transform;
+		Vector3 ptMin = view.InverseTransformPoint(entry.TransformPoint(entry.rect.min));
+		Vector3 ptMax = view.InverseTransformPoint(entry.TransformPoint(entry.rect.max));
+		float dx = m_scroll.horizontal ? Nudge(ptMin.x, ptMax.x, view.rect.xMin, view.rect.xMax) : 0;
+		float dy = m_scroll.vertical ? Nudge(ptMin.y, ptMax.y, view.rect.yMin, view.rect.yMax) : 0;
+		m_scroll.StopMovement();
+		m_scroll.content.anchoredPosition += new Vector2(dx, dy);
+	}
+
 	void Submit(string strValue)
 	{
 		DialogPrompt.PromptCallback onSubmit = m_onSubmit;
